Numeric parameters only respect the limits from the program when a node carries both MinValue and MaxValue. A node with just one of them gets no validation at all, so the limit it does state is silently ignored. Also, a node without a usable DefaultValue starts at the protocol default even when that lies outside its own limits, so a new parameter can hold a value its validator would refuse. A single limit should be enforced on its side, and a fallback default should start at the nearest permitted value. A default that the program states explicitly must stay exactly as given.

GetValidator reads the MinValue and MaxValue modificators and returns null as soon as either Value is null. That condition joins the two checks with an or, so a node that states only an upper limit is treated exactly like a node that states none. The information is in the program, it converts without trouble, and it is then dropped. Nothing signals this to the person who configured the node.

The second weakness sits in GetDefaultValue. When the DefaultValue modificator is absent, or its conversion throws, the method returns whatever ProtocolDefaultValues gives for the value type. That call receives the value type and the converter, but nothing about the node's limits. The result goes to NewParameter next to a validator built from those limits, and neither side knows of the other. The parameter can therefore begin its life holding a value that its own validator ought to reject.

Take a node whose converter yields ushort, with MinValue 10, MaxValue 100 and no DefaultValue, and assume the protocol default for that type is a ushort 0. Under the present lines the parameter gets the value 0 and a NumericValidator over 10 to 100. Under the new lines the limits are known before the default is chosen, 0 compares below 10, and the parameter starts at 10. With a stored DefaultValue of 50, both versions give 50.

Now take the same kind of node with only MaxValue 500. Today min.Value is null, so the validator is null and nothing here stops 60000. With the change, the lower side comes from the MinValue field of ushort, which is 0, and the validator spans 0 to 500. With only MinValue 10, the upper side becomes 65535 in the same way. The stated limit is then enforced, and the open side refuses nothing that the type can hold.

Both problems need the same facts, so I want the limits read once and handed to both consumers. GetLimits does the reading and returns either a small NodeLimits object or null. GetValidator then only builds the validator, and GetDefaultValue only consults the limits when it has to fall back. The alternative is to let GetDefaultValue look up the two modificators for itself, but that repeats the conversion and invites the two methods to disagree about what counts as a limit.

For the missing side I prefer the type's own range to a separate one-sided validator. NumericValidator is already constructed here with a lower and an upper value, and I can rely on that shape without asking anything new of it. The CLR type is only known at run time, from the converted value, which is why the present code already uses MakeGenericType. Reading the public MinValue or MaxValue field by reflection fits that style and avoids a switch over every numeric type. A type without such a field, bool for example, yields null, and a node with one limit of that type still has no validator.

I deliberately move only the fallback and not an explicit default. A DefaultValue that converts is a decision made in the program, and changing it quietly could make a fresh device differ from what its author wrote. If such a default contradicts the limits, that is a matter for whoever edits the program. The protocol default is different: it is a generic starting point that nobody chose for this node, so moving it to the nearest permitted value loses nothing.

Malformed limits keep their present treatment. If a modificator is present but its conversion throws, the catch in GetLimits returns null for the pair, so there is no validator and the fallback is not moved. I do not treat a broken limit as a missing one, because that would enforce half of a statement that is known to be damaged. A failure in constructing the validator itself is still caught in GetValidator and still gives null. The limits survive that case, so the fallback can still be moved into them.

The comparison needs some care, because everything is boxed. IComparable on the primitive types throws when the other operand has a different type, and a throw there would stop parameter creation, which the comment on GetDefaultValue promises never happens for a malformed modificator. Nearest therefore returns the value untouched unless the value and both limits share one type. Whether ProtocolDefaultValues returns the same CLR type as the converter still has to be checked; it receives the converter, so it probably does. If it differs for some type, that node simply keeps its present default.

Limits in the wrong order are the other odd case. With MinValue 100 and MaxValue 10 no value is permitted, so there is no nearest one, and Nearest leaves the protocol default alone. The validator is still attempted with those two values, as it is today. Strings are excluded before any conversion, so they have neither validator nor limits. Enum nodes return earlier with a null validator and never reach this path.

Callers will notice two things. Nodes with a single limit now carry a validator, so input that used to pass may be refused, and that is the purpose. Nodes with no usable default may also show a different initial value, but only where the protocol default falls outside the limits. The signatures that change are all private, and GetParameter keeps its own, so no calling code needs to be adapted.

A test should pin down the single-limit cases on each side, checking that a value just beyond the stated limit is refused and that the type's extreme on the open side is accepted. It should also cover a missing default below the minimum and one above the maximum, and a default whose conversion throws while the limits are sound. Finally it should hold the unchanged ground: an explicit default outside the limits stays as stated, a string gets no validator, and a limit that fails to convert gives neither validator nor moved default.

@@ -40,8 +40,9 @@
                 return NewParameter(parameterName, elementType, communication, defaultValue, parent, null);
             }
 				
-			var @value = GetDefaultValue(node, conveter);
-			return NewParameter(parameterName, elementType, communication, @value, parent, GetValidator(node, conveter));
+			var limits = GetLimits(node, conveter);
+			var @value = GetDefaultValue(node, limits, conveter);
+			return NewParameter(parameterName, elementType, communication, @value, parent, GetValidator(limits));
 		}
 
 		/// <summary>
@@ -53,19 +54,52 @@
 				new Configurer.CommonObjects.Interfaces.IOption[0], communication, value, parent, validator);
 
 		/// <summary>
-		/// The MinValue and MaxValue modificators of a number bound its values; a string, a node
-		/// without both, or one whose limits do not convert gets no validator, as a malformed default
-		/// falls back above.
+		/// The MinValue and MaxValue modificators of a number bound its values; where only one is
+		/// present, the range of the converted type closes the other side. A string, a node with
+		/// neither, or one whose limits do not convert has no limits (null).
 		/// </summary>
-		private static Configurer.CommonObjects.Interfaces.IValidator GetValidator(Node node, IModbusValueConverter conveter)
+		private static NodeLimits GetLimits(Node node, IModbusValueConverter conveter)
 		{
 			var min = node.Modificators.FirstOrDefault(modificator => modificator.Header == ModificatorsValues.MinValue);
 			var max = node.Modificators.FirstOrDefault(modificator => modificator.Header == ModificatorsValues.MaxValue);
 			try
 			{
-				return min.Value == null || max.Value == null || node.Property.ValueType == ValueTypes.String ? null : (Configurer.CommonObjects.Interfaces.IValidator) Activator.CreateInstance(
-					typeof(Configurer.CommonObjects.DataValidators.NumericValidator<>).MakeGenericType(conveter.Convert(min.Value).GetType()),
-					conveter.Convert(min.Value), conveter.Convert(max.Value));
+				if (node.Property.ValueType == ValueTypes.String || (min.Value == null && max.Value == null))
+				{
+					return null;
+				}
+
+				object lower = min.Value != null ? conveter.Convert(min.Value) : GetTypeLimit(conveter.Convert(max.Value), "MinValue");
+				object upper = max.Value != null ? conveter.Convert(max.Value) : GetTypeLimit(conveter.Convert(min.Value), "MaxValue");
+				return lower == null || upper == null ? null : new NodeLimits(lower, upper);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The smallest or largest value of the number's own type, null for a type without a range.
+		/// </summary>
+		private static object GetTypeLimit(object number, string fieldName) =>
+			number.GetType().GetField(fieldName)?.GetValue(null);
+
+		/// <summary>
+		/// A node without limits, or with limits the validator does not accept, gets no validator.
+		/// </summary>
+		private static Configurer.CommonObjects.Interfaces.IValidator GetValidator(NodeLimits limits)
+		{
+			if (limits == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return (Configurer.CommonObjects.Interfaces.IValidator) Activator.CreateInstance(
+					typeof(Configurer.CommonObjects.DataValidators.NumericValidator<>).MakeGenericType(limits.Minimum.GetType()),
+					limits.Minimum, limits.Maximum);
 			}
 			catch (Exception)
 			{
@@ -75,19 +109,26 @@
 
 		/// <summary>
 		/// Any failure while converting the stored default falls back to the protocol default for
-		/// the value type, so a malformed modificator never stops parameter creation.
+		/// the value type, so a malformed modificator never stops parameter creation. Only the
+		/// fallback is moved into the limits; a stored default stays as the program states it.
 		/// </summary>
-		private static object GetDefaultValue(Node node, IModbusValueConverter conveter)
+		private static object GetDefaultValue(Node node, NodeLimits limits, IModbusValueConverter conveter)
 		{
             try
             {
                 var mod = node.Modificators.FirstOrDefault(modificator => modificator.Header == ModificatorsValues.DefaultValue);
-				return mod.Value != null ? conveter.Convert(mod.Value) : ProtocolDefaultValues.GetDefaultValue(node.Property.ValueType, conveter);
+				return mod.Value != null ? conveter.Convert(mod.Value) : GetFallbackValue(node, limits, conveter);
 			}
 			catch (Exception)
 			{
-				return ProtocolDefaultValues.GetDefaultValue(node.Property.ValueType, conveter);
+				return GetFallbackValue(node, limits, conveter);
 			}
+		}
+
+		private static object GetFallbackValue(Node node, NodeLimits limits, IModbusValueConverter conveter)
+		{
+			object protocolDefault = ProtocolDefaultValues.GetDefaultValue(node.Property.ValueType, conveter);
+			return limits == null ? protocolDefault : limits.Nearest(protocolDefault);
 		}
 
 		/// <summary>
@@ -109,5 +150,42 @@
 
 			return new ParameterCommunication(index, index, register, valueLength, type, conveter);
 		}
+
+		/// <summary>
+		/// The converted lower and upper bound of a node's values, both inclusive.
+		/// </summary>
+		private sealed class NodeLimits
+		{
+			public NodeLimits(object minimum, object maximum)
+			{
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+
+			public object Minimum { get; }
+
+			public object Maximum { get; }
+
+			/// <summary>
+			/// The permitted value closest to the given one. A value of another type than the limits
+			/// cannot be compared, and reversed limits permit nothing; both leave the value as it is.
+			/// </summary>
+			public object Nearest(object value)
+			{
+				var comparable = value as IComparable;
+				if (comparable == null || value.GetType() != Minimum.GetType() || value.GetType() != Maximum.GetType()
+					|| ((IComparable) Minimum).CompareTo(Maximum) > 0)
+				{
+					return value;
+				}
+
+				if (comparable.CompareTo(Minimum) < 0)
+				{
+					return Minimum;
+				}
+
+				return comparable.CompareTo(Maximum) > 0 ? Maximum : value;
+			}
+		}
 	}
 }
